While invoice search results are showing in the returns top bar, the keyboard can only move through them one row at a time, so reaching the far end of a long list takes one press per result. Please let Page Down and Page Up move the selection by about one visible page, and Ctrl+Home and Ctrl+End jump to the first and last result. The list should scroll to the new selection and stop at its ends, as it does for the arrows. Plain Home and End must still move the caret in the search text. Arrows, Enter and Escape stay as they are.

The search box steers the results list while keyboard focus stays in the text, and today the only movement it offers is a single row. The Up case calls NavigateSearchResults with -1, and the header comment describes Down and Up as moving SelectedSearchResult one step and stopping at the list ends. No other movement key is described there, so Page Up, Page Down and the Ctrl combinations do nothing for the list. With a handful of matches that is fine; with a broad search term it makes the operator tap or hold an arrow, or leave the keyboard for the mouse.

Take 20 results with five rows on screen and index 0 selected. At present index 19 is 19 presses of Down away, and Page Down leaves the selection at 0. With the new keys a page step is four rows, so Page Down goes to 4, 8, 12 and 16, and the fifth press computes 20 and is held at 19. Ctrl+End gets there in one press, because 0 plus 20 is also held at 19.

The navigation method already has the right shape for this. It adds a signed number to the current index and then clamps the sum, so nothing in the arithmetic depends on that number being 1 or -1. I therefore reuse it for every new key instead of writing a second path that sets the selection itself. The parameter is called direction, which stops being honest once it can hold 4 or 20, so it becomes step. The method is private, so the rename reaches nobody else.

For the jumps I pass the full result count, negative for the first row and positive for the last. From the last of 20 rows, 19 minus 20 is -1, which becomes 0. With nothing selected the index is -1, and -1 plus 20 is exactly 19. So one whole list length is always enough to reach either end, and the jump needs no separate branch. It also inherits the empty-list return at the top of the method.

The page size is the one real decision. A fixed number such as five would be shorter, but it would be wrong as soon as the popup height, the row template or the display scaling changed, and the code-behind would silently disagree with the markup. I prefer to count the rows that are actually on screen at the moment of the key press. The list is an items control, so its container generator hands back the row element for an index, and translating a point from that row into the list's coordinates tells me whether it lies inside the list.

Two details make the count dependable. A row that is scrolled well out of view may have no container if the list virtualizes, and a fresh one may not have been measured yet, so both are skipped. And I judge a row by its middle rather than by its whole rectangle: a border or a rounding difference at the bottom edge should not drop a row that the user plainly sees, while a thin sliver should not be counted as one.

The step is the visible count less one, never below one. Subtracting one keeps a row of the previous page in view, which helps the eye follow the jump: from row 4 to row 8 with five rows showing, row 4 is still there at the top. The floor of one covers a popup that shows a single row, and also a press that arrives before any row has been laid out; in both cases the Page keys simply behave like the arrows.

With no selection, Page Down starts from -1 like Down does. With a step of four it lands on index 3, which is on the first page and close to its bottom. I considered a special case that would land on 0 or on 4, but neither is clearly better, and Page Up is clamped to 0 anyway. One rule for every key is easier to keep in mind, so I note this beside the addition and leave it.

Home and End need more care than the Page keys, because people use them while correcting a search term. The handler tunnels and marks keys as handled, which the constructor comment gives as the reason arrows do not move the caret. If I took plain Home, the user would lose a caret key whenever results were open. So the new cases require the modifiers to be exactly Control. Plain Home and End pass through, and so does Ctrl+Shift+Home, which selects text. Assuming the search box is a single line, Ctrl+Home only duplicates Home there, so little is given up.

The header comment and the constructor comment both describe the key handling, so they have to mention the new keys. The only new import is System.Windows, for the element and point types used in the measurement. The popup's markup needs no change as far as I can tell, although it should be checked that the list scrolls by itself; if it sat inside an outer scroller, its own height would cover every row and a page would reach too far.

A test should pin down the selection after each new key from the first row, the last row, a middle row and no selection, plus a list of one result where every key ends on index 0. It should also confirm that plain Home and End arrive at the text box unhandled while results are open. The page step depends on real layout, so that part needs a shown window with a known row height, or a manual check with a list longer than the popup.

@@ -1,12 +1,15 @@
 /*
  * Forwards the invoice queue's four events as the top bar's own and gives the search box keyboard
  * control over the results list bound to ReturnsScreenViewModel. Down and Up move the view model's
- * SelectedSearchResult one step, stopping at the list ends, and scroll the list to it. Enter runs
+ * SelectedSearchResult one step, Page Down and Page Up move it by about one visible page, and
+ * Ctrl+Home and Ctrl+End move it to the first and last result. All of them stop at the list ends
+ * and scroll the list to the selection. Enter runs
  * SelectSearchResultCommand on the selection, and Escape clears HasSearchResults and the
  * selection. Keys pass through untouched when the DataContext is not that view model or no results
  * are showing.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -29,7 +32,7 @@
         InvoiceQueueControl.InvoiceDeleted += (s, e) => InvoiceDeleted?.Invoke(this, e);
         InvoiceQueueControl.LinkCustomerRequested += (s, e) => LinkCustomerRequested?.Invoke(this, e);
         // PreviewKeyDown tunnels, so this runs before the TextBox handles the key, and setting
-        // Handled keeps arrows from moving the caret.
+        // Handled keeps the list navigation keys from moving the caret.
         SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
@@ -50,6 +53,24 @@
                 NavigateSearchResults(viewModel, -1);
                 e.Handled = true;
                 break;
+            case Key.PageDown:
+                NavigateSearchResults(viewModel, GetPageStep());
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                NavigateSearchResults(viewModel, -GetPageStep());
+                e.Handled = true;
+                break;
+            // Exactly Ctrl: plain Home and End still move the caret, and with Shift added they still
+            // select text. A step of the whole list length reaches the end from any row.
+            case Key.Home when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                NavigateSearchResults(viewModel, -viewModel.SearchResults.Count);
+                e.Handled = true;
+                break;
+            case Key.End when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                NavigateSearchResults(viewModel, viewModel.SearchResults.Count);
+                e.Handled = true;
+                break;
             case Key.Enter:
                 // Enter with no selection is left unhandled, so it still reaches the text box.
                 if (viewModel.SelectedSearchResult is not null)
@@ -67,7 +88,8 @@
         }
     }
 
-    private void NavigateSearchResults(ReturnsScreenViewModel viewModel, int direction)
+    // step is the signed number of rows to move; a step past either end stops at that end.
+    private void NavigateSearchResults(ReturnsScreenViewModel viewModel, int step)
     {
         if (viewModel.SearchResults.Count == 0)
         {
@@ -80,7 +102,8 @@
             ? viewModel.SearchResults.IndexOf(viewModel.SelectedSearchResult) 
             : -1;
 
-        var newIndex = currentIndex + direction;
+        // Larger steps also count from -1 when nothing is selected, so a page step of 4 lands on 3.
+        var newIndex = currentIndex + step;
         // With 3 results and index 2 selected, Down gives 3, which is clamped back to 2, so there
         // is no wrap-around.
         if (newIndex < 0)
@@ -97,6 +120,31 @@
         ScrollToSelectedItem();
     }
 
+    // Rows a Page key moves by: those on screen now less one, so that one row of the old page stays
+    // in view. Never below 1, so the keys still work before the popup has been laid out.
+    private int GetPageStep()
+    {
+        var visibleRows = 0;
+        for (var i = 0; i < SearchResultsList.Items.Count; i++)
+        {
+            // A row far out of view may have no container, and one not yet laid out has no height.
+            if (SearchResultsList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement row
+                || row.ActualHeight <= 0)
+            {
+                continue;
+            }
+
+            // Judged by its middle, so a sliver of a row at either edge does not count.
+            var middle = row.TranslatePoint(new Point(0, row.ActualHeight / 2), SearchResultsList).Y;
+            if (middle >= 0 && middle <= SearchResultsList.ActualHeight)
+            {
+                visibleRows++;
+            }
+        }
+
+        return Math.Max(1, visibleRows - 1);
+    }
+
     private void ScrollToSelectedItem()
     {
         if (SearchResultsList != null && DataContext is ReturnsScreenViewModel vm && vm.SelectedSearchResult != null)
